The level runner takes the level length from its first argument, but the length of each simulated frame is fixed at a tenth of a second inside the frame loop. Running the level with a coarser step (for quick checks) or a finer one (to see how the timer and score behave at higher frame rates) means changing code. An optional second argument should set the frame length. Running with no arguments or one argument must behave as it does now. A frame length that would stop the level from ever finishing should be refused with a clear message.

Today Main reads an optional first argument into levelSeconds, installs Build as the scene builder, and loads scene 1. It then runs `Engine.Frame (0.1f)` in a loop until `LevelManager.Instance.levelTime` is zero or less. Each time the time text changes, it prints the time, score and money texts, and at the end it prints the three result texts. The 0.1 is a bare literal in the loop. The comment above the loop repeats it as "Frames of 0.1 s", so the step is part of the runner's behaviour and cannot be changed from outside.

The level length already follows a pattern: a public static field with a doc comment, a default value, and an override from args[0]. The frame length should follow the same pattern, as a second public static field defaulting to 0.1f and overridden by args[1]. I prefer this to a local variable in Main. A field can be set from code the same way levelSeconds is, and it keeps the two run settings side by side where a reader looks for them. The test helpers set Program.levelSeconds and SceneManager.build before loading. Nothing there depends on the frame step, so they compile and behave as before.

The real edge case is a bad step. The loop ends only when levelTime drops to zero or below. That probably happens because LevelManager subtracts the frame's delta from it each update. With a step of 0, a negative step, or NaN, levelTime never gets there, and the runner spins forever, printing nothing new. I want to reject these before the level loads.

The check is written as `!(frameSeconds > 0)` rather than `frameSeconds <= 0` so that NaN is also caught, because every comparison with NaN is false. Positive infinity is not a hang: subtracting it sends levelTime to negative infinity and the loop ends after one frame. I leave that alone rather than invent a limit the code has no reason for. A malformed number still throws from float.Parse, exactly as a malformed first argument does today. I keep that behaviour rather than add a second style of error handling.

When the step is refused, Main writes a message to the error stream and returns before LevelLoader.Load runs. No scene is built and no result line is printed. This is the only new output. It appears only when a second argument is given and that argument is not above zero, so every existing invocation prints exactly what it prints now.

The loop comment has to stop saying 0.1 s. It should name the field instead, and the call becomes `Engine.Frame (frameSeconds)`. The stop condition and the "print only when the time text changed" rule stay as they are. The new field's doc comment explains why the value must be above zero, so anyone setting it from code sees the constraint.

Two examples. With arguments "30", levelSeconds is 30 and frameSeconds stays 0.1. The loop calls `Engine.Frame (0.1f)` about 300 times, the same as now. With arguments "30 0.5", the present code ignores the second argument and still runs about 300 frames of 0.1 s. The new code runs about 60 frames of 0.5 s, and if the time text shows finer than half a second it probably prints fewer lines. With "30 0", the present code also ignores the zero and runs normally. The new code prints "Frame length must be above zero: 0" to the error stream and returns without loading the level.

A test should cover three things. First, with no second argument the printed output matches the current 0.1 s run. Second, a larger step still ends with the result line and levelTime at or below zero. Third, a zero or negative step returns at once instead of hanging. A test that drives Main with a NaN step would confirm that the negated comparison catches it.

@@ -13,10 +13,24 @@
 	/// </summary>
 	public static float levelSeconds = 30;
 
+	/// <summary>
+	/// Length of one frame in seconds; Main's second argument overrides it, and every frame Main
+	/// runs is this long. It must be above zero, or the level time would never run out.
+	/// </summary>
+	public static float frameSeconds = 0.1f;
+
 	public static void Main (string[] args)
 	{
 		if (args.Length > 0)
 			levelSeconds = float.Parse (args [0]);
+		if (args.Length > 1)
+			frameSeconds = float.Parse (args [1]);
+		// A frame of zero or less, or one that is not a number, would keep the frame loop below
+		// running forever, so it is refused before the level loads.
+		if (!(frameSeconds > 0)) {
+			Console.Error.WriteLine ("Frame length must be above zero: " + frameSeconds);
+			return;
+		}
 		// This has to come before the load, because LoadScene calls this delegate to fill the
 		// scene.
 		SceneManager.build = Build;
@@ -24,10 +38,10 @@
 
 		GamePlayUI ui = GamePlayUI.Instance;
 		string shown = "";
-		// Frames of 0.1 s run until the level time is zero or less, and a line prints only when
-		// the time text has changed.
+		// Frames of frameSeconds run until the level time is zero or less, and a line prints only
+		// when the time text has changed.
 		while (LevelManager.Instance.levelTime > 0) {
-			Engine.Frame (0.1f);
+			Engine.Frame (frameSeconds);
 			if (ui.timeText.text != shown)
 				Console.WriteLine ((shown = ui.timeText.text) + ui.scoreText.text + ui.moneyText.text);
 		}
